The receive buffer for each socket is fixed at 8192 bytes, so devices that send datagrams larger than that cannot be read in one receive. Callers should be able to choose the receive buffer size, keeping 8192 as the default so today's behaviour is unchanged.

Today each Connect that creates a socket allocates a new byte[8192] and hands that whole buffer to the SocketAsyncEventArgs before the first ReceiveFromAsync. The comment beside it already admits the limitation: datagrams longer than 8192 bytes do not fit in one receive. For a UDP device this is a real ceiling, because a datagram is not split across receives the way a TCP stream is. If a device sends 9000 bytes, at most the first 8192 reach OnReadDataEvent. ReadDataCompleted copies exactly BytesTransferred bytes out of args.Buffer, so it already works with any buffer length. Only the allocation in Connect is hard-wired.

I want a ReceiveBufferSize property next to IPAddress, Port and PortType, backed by a field that starts at 8192. Connect reads it once into a local, nBufferSize, and uses that local for both the allocation and the SetBuffer count, so the two always agree. With ReceiveBufferSize set to 16384, the same 9000-byte datagram fits and the handler receives all 9000 bytes. With the property left alone, the buffer is 8192 exactly as now, so existing callers that only set IPAddress, Port and PortType behave the same.

I could validate the size inside ValidateSocketParameters, next to the port checks. But Connect's ArgumentOutOfRangeException handler maps every parameter name other than "PortType" to code 4, "bad port number". A bad buffer size would then be reported as a bad port, and adding a new return code would change the contract callers depend on. So the setter rejects values below 1 itself, throwing ArgumentOutOfRangeException named "ReceiveBufferSize" at the point of the mistake, and Connect's return codes stay as they are.

One edge case matters. Connect leaves a connected socket untouched, so changing the size while connected has no effect until the next Connect that creates a socket. The property's doc comment says so. The comment in Connect that names 8192 becomes false and has to refer to the property instead. A test should check that the default is 8192, that setting 0 or a negative value throws, and that a UDP datagram larger than 8192 bytes arrives whole after the size is raised and Connect is called.

@@ -48,6 +48,25 @@
         {
             get {return nPort;}
             set {nPort = value;}
+        }
+
+        private int nReceiveBufferSize = 8192;  //The size of the buffer each receive reads into
+
+        /// <summary>
+        /// Size in bytes of the receive buffer; defaults to 8192 and takes effect on the next
+        /// Connect that creates a socket. Datagrams longer than this do not fit in one receive.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get {return nReceiveBufferSize;}
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("ReceiveBufferSize", value, "Invalid Receive Buffer Size");
+                }
+                nReceiveBufferSize = value;
+            }
         }
     
         public event ReadDataHandler OnReadDataEvent;
@@ -214,14 +233,15 @@
                     // exchanged, so an unreachable device is not detected here.
                     theSocket.Connect(destinationEndPoint);
 
-                    // Datagrams longer than 8192 bytes do not fit in one receive.
-                    byte[] tempReadBuffer = new byte[8192];
+                    // Datagrams longer than ReceiveBufferSize bytes do not fit in one receive.
+                    int nBufferSize = nReceiveBufferSize;
+                    byte[] tempReadBuffer = new byte[nBufferSize];
 
                     //Initiate the async receive operation
                     SocketAsyncEventArgs args = new SocketAsyncEventArgs();
                     args.RemoteEndPoint = destinationEndPoint;
                     args.Completed += new EventHandler<SocketAsyncEventArgs>(ReadDataCompleted);
-                    args.SetBuffer(tempReadBuffer, 0, 8192);
+                    args.SetBuffer(tempReadBuffer, 0, nBufferSize);
 
                     if (!theSocket.ReceiveFromAsync(args))
                         ReadDataCompleted(this, args);
